New template objects can either be placed at a position or be given a particular prefab of their group, but never both. Let callers that place an object at a position also choose its prefab. Existing calls must keep giving the template's default prefab.

There are two ways to make a new object from a template. The one taking a Vector3 copies the template data and builds the object straight away, so the Prefab attribute always keeps its default. The one taking an int writes that index into the attribute's values[0] before building, but it accepts no position. A caller that wants the third prefab at (-4, 0, 2) cannot ask for it in one call.

Creating by index and moving the object afterwards is not equivalent. The positional version runs CheckSystemAttributes after the move, while the index version builds, tags and returns without that check, so each caller would have to remember it. Changing the index after a positional call is no better, because the object is already built by then. I therefore let the positional method take an optional index and apply it between copying the data and building the object. Both methods need the same write, so it moves into one private helper, along with the rule that templates without a Prefab attribute ignore the index.

I prefer a nullable int to a marker such as -1. The index method writes whatever number it is given, and the positional one should treat a supplied number the same way; only a missing index means the default. With "NewIsland" at (-4, 0, 2) and no index, values[0] keeps the template's value, as it does now. With index 2 added, which today does not compile, values[0] becomes 2 before the object is built, and the object still ends up at (-4, 0, 2). An index outside the group goes on to the prefab lookup exactly as it does from the index method; how the lookup handles that still has to be checked.

Existing three-argument calls, such as the map tests that pass a Vector3 and the generator attributes that pass an int, resolve as before. A test should pin down the position and the stored index together, that omitting the index keeps the default, and that a later object of the same template still starts from the unchanged default.

@@ -280,11 +280,17 @@
         }
 
         /// <summary>
-        /// A new object of the template, with the template's default values, placed at pos.
-        /// </summary>
-        public GameObject CreateObjectFromTemplate(GameObject parent, string name, Vector3 pos)
+        /// A new object of the template, with the template's default values, placed at pos. When
+        /// prefabIndex is given, its Prefab attribute takes that prefab of its group instead of
+        /// the default one.
+        /// </summary>
+        public GameObject CreateObjectFromTemplate(GameObject parent, string name, Vector3 pos, int? prefabIndex = null)
         {
             CGameObject cser = NewTemplateData(parent, name);
+            if (prefabIndex.HasValue)
+            {
+                SetPrefabIndex(cser, prefabIndex.Value);
+            }
             GameObject obj = CreateObjectFromTemplateData(cser);
             // The position is set after CreateObjectFromTemplateData returns, so the attribute
             // handlers run before the object is moved to pos; CheckSystemAttributes runs after the
@@ -303,6 +309,14 @@
         public GameObject CreateObjectFromTemplate(GameObject parent, string name, int prefabIndex)
         {
             CGameObject cser = NewTemplateData(parent, name);
+            SetPrefabIndex(cser, prefabIndex);
+            GameObject obj = CreateObjectFromTemplateData(cser);
+            obj.tag = typeof(CGameObject).FullName;
+            return obj;
+        }
+
+        private void SetPrefabIndex(CGameObject cser, int prefabIndex)
+        {
             string prefabName = TemplateManager.Instance.GetTemplateData(cser.allNumberfields, TemplateKeyWord.k_prefab);
             // Templates without a Prefab attribute ignore prefabIndex.
             if (prefabName != null)
@@ -312,9 +326,6 @@
                 // array, which leaves the template's defaults unchanged.
                 cser.allNumberfields[prefabName].values[0] = prefabIndex;
             }
-            GameObject obj = CreateObjectFromTemplateData(cser);
-            obj.tag = typeof(CGameObject).FullName;
-            return obj;
         }
 
         private CGameObject NewTemplateData(GameObject parent, string name)
